The treaty window accepts the agree button, or Enter, the moment it opens. A user can consent without ever scrolling through the agreement text. Some callers need proof that the whole text was at least scrolled past before consent counts.

Callers should be able to opt into this per window. When they do, agreeing must do nothing until the reader has reached the bottom of the text at some point. Short texts that already fit in view must still be accepted at once. Callers that do not opt in must see no change.

Today `launcherbutton_ok_ButtonReleaseEvent` sets `IsOK` to true, destroys the window and raises `TreatyWindowCloseClick`, with no precondition. The Enter path in `TreatyWindow_KeyReleaseEvent` simply calls that same handler with null args. So nothing ties consent to the treaty text in `textview_info`, which sits inside `GtkScrolledWindow`. The window has no notion of whether that text was ever scrolled to its end.

I want an opt-in public property, `RequireReadToEnd`, defaulting to false so every existing caller keeps today's behaviour. There is also a private `hasReadToEnd` flag.

The constructor already shows the window, through `Build`, before returning. A caller can therefore only set the property after construction. That means the check has to happen when agree is attempted, not during setup. Putting the guard at the top of the agree handler covers both the button and Enter, since Enter routes through it.

To know whether the reader got to the bottom, I watch the vertical adjustment of `GtkScrolledWindow`. I subscribe to both `ValueChanged` and `Changed` in `InitEvent`, next to the other subscriptions. `ValueChanged` catches scrolling. `Changed` catches layout settling and the page size or upper bound changing, for example on resize.

Once the bottom is seen, the flag stays set. Scrolling back up to reread a clause should not revoke it. That is why I keep a sticky flag instead of only checking the position at click time. I still re-run the check inside the agree handler, though. If the text fits without scrolling, no scroll event may ever arrive after our subscription, and that check at click time makes such text acceptable at once.

The test is whether `Value + PageSize >= Upper - 1`, with one pixel of slack for rounding in the scrolled position. There is one trap. Before the text view has been laid out, the adjustment can report `Upper` and `PageSize` as 0. Then `0 + 0 >= -1` holds and would mark the text as read before anything was shown. So I only evaluate when both `Upper` and `PageSize` are positive.

Two examples under the new lines. First, a long treaty with `Upper` 2000 and `PageSize` 300. At `Value` 0 the sum is 300, which is below 1999, so an agree click or Enter returns without touching `IsOK` and the window stays open. After scrolling to `Value` 1700 the sum is 2000, which is at least 1999, so the flag sets. A later agree then behaves exactly as today, even if the reader has scrolled back to the top. Second, a short text with `Upper` 300 and `PageSize` 300 at `Value` 0 gives 300 against 299, so agree works immediately. Under the present lines both cases accept agree immediately regardless of scroll position.

I considered making the ok button insensitive until the end is reached, to give visual feedback. `LauncherButton` manages its own images and already carries its own `IsSensitive` notion. Toggling the Gtk sensitivity underneath it might fight its rendering in ways I would still have to check. So I only gate the handler. The cancel button and Escape stay untouched, since declining never needs the text to have been read.

The header comment describes agreeing by button or Enter as always setting `IsOK`. That is no longer true when the property is on, so I amend it.

A test should pin several things down. With `RequireReadToEnd` false, agree works at any scroll position. With it true, an agree release or Enter at the top of a long text leaves `IsOK` false and raises no `TreatyWindowCloseClick`. After scrolling to the bottom and back, agree succeeds. Text that fits in the view is accepted without scrolling. An adjustment still reporting zero sizes must not count as read.

@@ -3,7 +3,8 @@
  * Publish/CCF_Treaty.dat under the assembly path, and records in IsOK whether the user agreed. The
  * constructor runs Build, which creates and shows the widgets, and then Init, InitLanguage and
  * InitEvent, which style, label and wire them. Agreeing by button or by Enter sets IsOK, destroys
- * the window and then raises TreatyWindowCloseClick. The other button destroys the window and
+ * the window and then raises TreatyWindowCloseClick; when RequireReadToEnd is set, agreeing is
+ * ignored until the treaty text has been scrolled to its end at least once. The other button destroys the window and
  * raises the event with IsOK still false. Escape only destroys the window, so subscribers hear
  * nothing. Dragging the top strip with the left button moves the window.
  */
@@ -43,6 +44,21 @@
 		double mousePress_x;
 		double mousePress_y;
 		
+		/// <summary>
+		/// When true, agreeing by button or Enter does nothing until the treaty text has been
+		/// scrolled to its end at least once. False by default, which accepts agreement at once.
+		/// </summary>
+		public bool RequireReadToEnd {
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Set once the bottom of the treaty text has been in view; it stays set if the reader
+		/// scrolls back up.
+		/// </summary>
+		bool hasReadToEnd;
+		
 		const string TreatyTextFileName = "CCF_Treaty.dat";
 		
 		private Gtk.EventBox eventbox_rect;
@@ -167,6 +183,27 @@
 			launcherbutton_ok.ButtonReleaseEvent += new ButtonReleaseEventHandler (launcherbutton_ok_ButtonReleaseEvent);
 			
 			KeyReleaseEvent += new KeyReleaseEventHandler (TreatyWindow_KeyReleaseEvent);
+			
+			GtkScrolledWindow.Vadjustment.ValueChanged += new EventHandler (treaty_Vadjustment_Changed);
+			GtkScrolledWindow.Vadjustment.Changed += new EventHandler (treaty_Vadjustment_Changed);
+		}
+		
+		void treaty_Vadjustment_Changed (object sender, EventArgs e)
+		{
+			UpdateReadToEnd ();
+		}
+		
+		private void UpdateReadToEnd ()
+		{
+			Gtk.Adjustment adj = GtkScrolledWindow.Vadjustment;
+			// Before layout the adjustment reports zero sizes, which would look like the end.
+			if (adj.Upper <= 0 || adj.PageSize <= 0) {
+				return;
+			}
+			// One pixel of slack absorbs rounding in the scrolled position.
+			if (adj.Value + adj.PageSize >= adj.Upper - 1) {
+				hasReadToEnd = true;
+			}
 		}
 
 		private void TreatyWindow_KeyReleaseEvent (object o, Gtk.KeyReleaseEventArgs args)
@@ -185,6 +222,14 @@
 		
 		void launcherbutton_ok_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
 		{
+			if (RequireReadToEnd) {
+				// Checked again here so text that fits without scrolling is accepted at once.
+				UpdateReadToEnd ();
+				if (!hasReadToEnd) {
+					return;
+				}
+			}
+			
 			IsOK = true;
 			// IsOK is set before Destroy and the event fires after it, so a subscriber sees the
 			// final answer even though the window is already gone.
